When the DTLS server turns a client away, the failure says only which alert was raised. A missing certificate, a missing use_srtp extension and an unsupported SRTP profile all look identical, and a fingerprint mismatch shows neither value. Each refusal should explain itself so failed calls can be diagnosed.

Each refusal here throws a TlsFatalAlert built from an alert description alone. Three different situations share handshake_failure: an absent or empty certificate chain, no use_srtp extension at all, and a use_srtp extension that lacks SRTP_AES128_CM_HMAC_SHA1_80. The last two are even joined in one condition, so they cannot be told apart at the throw. The mismatch case has its own code, bad_certificate, but the two values that would explain it, the computed fingerprint and the expected one, are discarded.

I want the explanation to travel on the exception, because that is already how the refusal leaves these methods, and TlsFatalAlert accepts a detail message beside the alert description. Passing a logger into the server would change its constructor, which the voice host and the test call host both use. The alert codes stay as they are, so the peer is told the same thing as before; the detail is for our side only. Whatever catches the handshake exception probably logs its message, but that is still to be checked.

Take a client that lists only profile 0x0007. Today it gets a bare handshake_failure, exactly like a client that sends no use_srtp. With the change, the first one's detail names the missing profile and says the client listed 0x0007, while the second one's says use_srtp was not offered. For a certificate mismatch, the detail holds both fingerprints in the form DtlsIdentity.Format gives, which is also what goes into the SDP fingerprint line, so they can be compared with the signalling by eye. Fingerprints are exchanged in signalling anyway, so nothing secret ends up in the text.

Splitting the use_srtp condition must not alter who is refused: null is still checked first, and the profile test runs only on a present extension. Tests should pin the alert description for all four refusals, check that the messages differ, and check that the mismatch text contains both formatted fingerprints.

@@ -141,12 +141,16 @@
     {
         if (clientCertificate is null || clientCertificate.IsEmpty)
         {
-            throw new TlsFatalAlert(AlertDescription.handshake_failure);
+            throw new TlsFatalAlert(AlertDescription.handshake_failure, "The client sent no certificate.");
         }
         var fingerprint = SHA256.HashData(clientCertificate.GetCertificateAt(0).GetEncoded());
         if (!CryptographicOperations.FixedTimeEquals(fingerprint, expected))
         {
-            throw new TlsFatalAlert(AlertDescription.bad_certificate);
+            // Both values are written the way signalling writes them, so they can be compared by
+            // eye. The detail stays on this side; the peer is sent only the alert code.
+            throw new TlsFatalAlert(
+                AlertDescription.bad_certificate,
+                $"The client certificate has fingerprint {DtlsIdentity.Format(fingerprint)}, but {DtlsIdentity.Format(expected)} was expected.");
         }
     }
 
@@ -158,9 +162,16 @@
         // the one profile this server offers.
         base.ProcessClientExtensions(clientExtensions);
         var useSrtp = TlsSrtpUtilities.GetUseSrtpExtension(clientExtensions);
-        if (useSrtp is null || !useSrtp.ProtectionProfiles.Contains(SrtpProtectionProfile.SRTP_AES128_CM_HMAC_SHA1_80))
-        {
-            throw new TlsFatalAlert(AlertDescription.handshake_failure);
+        if (useSrtp is null)
+        {
+            throw new TlsFatalAlert(AlertDescription.handshake_failure, "The client did not offer use_srtp.");
+        }
+        if (!useSrtp.ProtectionProfiles.Contains(SrtpProtectionProfile.SRTP_AES128_CM_HMAC_SHA1_80))
+        {
+            var listed = string.Join(", ", useSrtp.ProtectionProfiles.Select(p => "0x" + p.ToString("X4", CultureInfo.InvariantCulture)));
+            throw new TlsFatalAlert(
+                AlertDescription.handshake_failure,
+                $"The client's use_srtp lacks SRTP_AES128_CM_HMAC_SHA1_80; it listed {listed}.");
         }
     }
 
